A node can only describe its position as an id path that runs all the way up to the root, so that path cannot be looked up from a container lower in the tree. Callers working inside a subtree need a path relative to a chosen ancestor, and a clear answer when that node is not an ancestor.

CreateIdPath collects this node's id and then follows Parent until there is no further XNodeBase, so the path always spans everything up to the top. FindByIdPath matches the node it is called on against the path's first id. The two fit together only when the lookup starts at the top. Take a chain A, B, C with A as root: C.CreateIdPath() adds C, B, A. Handing that to B fails, because the path leads with A and B does not match it.

I add an overload that takes the ancestor at which the path should begin. It does the same upward walk, but returns as soon as it has added the id of the requested node. C.CreateIdPath(B) therefore adds C, B, which B can resolve. Stopping before the ancestor would save one id, but FindByIdPath expects its own node's id first, so the ancestor has to be included. I compare by reference and not by id, since the caller means one particular node and another node in the chain could carry a matching id.

If the walk ends without meeting the ancestor, the overload returns null. For an unrelated node D, C.CreateIdPath(D) gives null; returning the ids gathered so far would look like a valid path while really being the full one. A null argument gives null for the same reason. Passing the node itself gives a path of one id. Like the present walk, this one ends at a parent that is not an XNodeBase, so an ancestor beyond such a parent also gives null.

The parameterless form keeps its loop and result. XContainer and XNode both derive from this class and get the overload without changes, but code holding only an IXNode has to cast to reach it. Tests should pin down the round trip from a middle container, the node itself as ancestor, and null for a node outside the chain. The round trip also checks that XIdPath plays ids back from the top down, which it probably does given how the existing walk fills it.

@@ -3,8 +3,9 @@
  * child operations forward to protected virtual Core methods. Those defaults behave as a childless
  * node, returning false, null or XNode.EmptyCollection, and container subclasses override them.
  * FindByIdPath matches this node against the path's first id, then each Core step picks the child
- * matching the next id. Update merges another node's id and data into this one and reports whether
- * either changed.
+ * matching the next id. CreateIdPath builds such a path, starting at the root or at a given
+ * ancestor. Update merges another node's id and data into this one and reports whether either
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,21 @@
 				node = node.Parent as XNodeBase;
 			}
 			return result;
+		}
+
+		public IXIdPath CreateIdPath (IXNode ancestor)
+		{
+			var result = new XIdPath();
+
+			// The ancestor's own id is included, because its FindByIdPath expects that id first.
+			// Passing this node itself gives a path with a single id.
+			for (var node = this; node != null; node = node.Parent as XNodeBase) {
+				result.Add(node.Id);
+				if (ReferenceEquals(node, ancestor)) return result;
+			}
+
+			// The given node is not in the parent chain, so no relative path exists.
+			return null;
 		}
 
 		public IXNodeData CreateNodeData()
